Temperature and the three status flags can only be read one property at a time, and every property runs its own bus transfer. A temperature and a critical flag that a caller treats as a pair may therefore come from different moments. The configuration has the matching problem on the way out: setting one field also sends default or earlier values for the others, whatever the sensor holds. Callers need to get temperature and status from one transfer, and to read, adjust and write back the complete configuration as a unit. The existing properties must keep behaving as they do now.

Every typed getter here ends in one of two helpers, __GetValueUInt or __GetValueInt. Each of them calls TransferData on the Rx message of the given slot and then takes exactly one field out of it. That is fine for a caller who wants a single value. It is wasteful and misleading for one who wants several values from the same slot, because the message already holds all of them after the first transfer and yet is fetched again for each.

The misleading part matters more than the waste. The comment on the status properties admits it: Temperature and the status fields share slot 0, but reading them in sequence uses separate transfers. The sensor goes on measuring between those transfers. A caller who logs a temperature next to its critical flag, or decides something from both, can end up with two facts that were never true together.

A concrete case shows it. Suppose the raw temperature field is 1279 when Temperature is read, which gives 79.9375, and the critical flag is still clear at that moment. The sensor then completes another measurement, the raw value goes to 1281 and the flag sets. StatusCRIT now runs its own transfer and returns Triggered. The caller holds 79.9375 and Triggered, a pair the sensor never reported. With one transfer for both, the caller gets 79.9375 with NotTriggered or 80.0625 with Triggered, depending on when the transfer falls, and never a mixture.

The configuration side has a related gap in the other direction. The five configuration properties share slot 1, and setting one of them sends the whole Tx group. The other four fields go out with their default or previously set Tx values, as the comment there says, and not with what a getter last returned. Suppose the sensor already holds ActiveHigh for the INT polarity, left by an earlier program run, and a fresh object sets only ConfigurationShutdown to LowPowerShutdownMode. The message then carries the default polarity, which is probably ActiveLow, and the alarm line changes sense as a side effect of a power setting.

A careful caller can work around that today by reading all five properties and setting all five back, but that costs five reads and, with AutoFlush on, five writes. Each of those intermediate writes puts a partly restored configuration on the device. What is missing is a way to treat the slot as the unit it already is on the bus.

So I add three methods. ReadMeasurement transfers slot 0 once and returns the temperature with the three flags. ReadConfiguration transfers slot 1 once and returns the five settings. WriteConfiguration takes the same five settings, puts all of them into the Tx message and only then hands the slot to __TransferDataTx. In the shutdown example the caller reads the configuration, changes Shutdown and writes it back, and the polarity goes out as ActiveHigh because that is what the read delivered.

I considered making the single-field configuration setters read the sensor first and merge the result. That would close the gap without new API, but it would add a read to every setter, change what existing callers send, and be hard to define while changes are waiting for Flush. The present behaviour is documented, and someone may rely on a setter sending known values. I leave the properties alone and point to the new methods in their comments.

Another idea is to keep the last Rx message for a short while and let the getters share it. I reject that because a getter would sometimes return an old value, and the caller could not tell when. An explicit method makes the single transfer visible in the calling code, and the plain properties still go to the device on every read.

For the return types I choose two small nested structs. The measurement one is read-only, since a reading is something the caller only looks at. The configuration one has setters, because the whole point is to change a field and pass it back. A struct also means that a caller who assigns it gets an independent copy, and there is no null value for WriteConfiguration to meet. A freshly constructed ConfigurationData has every field at its zero member, so Disabled, ActiveLow, ComparatorInterruptMode and NormalMode. That is a legitimate full configuration, but the comment should steer people to begin from ReadConfiguration.

Inside, the transfer step has to be separable from the field access. I introduce __TransferDataRx, which transfers the Rx message of a slot and returns it. The two existing helpers become one-line users of it and keep their order: transfer first, then take the field. The new read methods call it once and take several fields from the returned message. The field ids, the casts through byte and the division by 16.0 are the ones the properties apply, so a raw value of 400 is 25.0 by either route and -8 is -0.5.

Deferred sending needs some care. WriteConfiguration goes through __TransferDataTx, so it follows AutoFlush just as a property setter does: it sends at once, or it marks slot 1 for Flush. In either mode there is at most one transfer for the five fields. Because the values stay in the Tx message, a later single-field setter carries them along as well, so one read and write at startup also brings the plain setters into line with the device.

There is one trap. ReadConfiguration reads the sensor and does not see changes still waiting to be flushed. If AutoFlush is off, a pending LowPowerShutdownMode has not been sent, and the caller reads, alters a polarity and writes back, then the write replaces the pending shutdown with the NormalMode the sensor still reports. I do not want the read to flush silently, since deferring is what the caller asked for. The comment on ReadConfiguration therefore says to call Flush first when changes are pending.

A failing transfer behaves as it does for the properties. If TransferData throws in either read, no struct is returned, so a caller cannot mistake a half-filled result for a real one. If it throws in WriteConfiguration, the Tx message already holds the new values and the next send of that slot carries them, which is also what a single-field setter leaves behind. One thing still has to be checked against lm92.dorlenex: that the slot 1 group has no writable field beyond these five. Any such field would go out with its default, as it does with the setters today.

A test with a fake or recorded bus should pin down the number of transfers above all: one for ReadMeasurement, one for ReadConfiguration, and one for WriteConfiguration with AutoFlush on. With AutoFlush off, the write should cause none until Flush, and then one. It should also check that a round trip with only Shutdown changed leaves the other four fields as the device reported them, that a negative raw temperature keeps its sign, and that the individual properties still cost one transfer each and return the same values as before.

@@ -3,7 +3,8 @@
  * DorlenexMaster loaded with lm92.dorlenex. __Init maps seven value groups to slots 0 to 6, each
  * with a Tx and an Rx message. Getters transfer the Rx message and read one field, dividing
  * temperature values by 16. Setters fill the Tx message and either send it now or leave it for
- * Flush, depending on AutoFlush.
+ * Flush, depending on AutoFlush. ReadMeasurement and ReadConfiguration transfer once and return
+ * every field of their slot; WriteConfiguration fills all configuration fields before one send.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The raw signed field counts in steps of 1/16: a raw value of 400 returns 25.0, and -8
-        /// returns -0.5.
+        /// returns -0.5. ReadMeasurement scales the same way.
         /// </summary>
         public double Temperature
         {
@@ -60,7 +61,7 @@
         /// <summary>
         /// The three status fields share slot 0 with Temperature. Each property runs its own
         /// transfer, so a temperature and a status read one after another come from separate
-        /// transfers.
+        /// transfers. Use ReadMeasurement when the values have to belong together.
         /// </summary>
         public Lm92.TypeTriggered StatusCRIT
         {
@@ -84,12 +85,26 @@
             {
                 return (Lm92.TypeTriggered)(byte)__GetValueUInt(0, "value__status_low");
             }
+        }
+
+        /// <summary>
+        /// Takes the temperature and the three status fields from one single transfer of slot 0.
+        /// </summary>
+        public Lm92.MeasurementData ReadMeasurement()
+        {
+            DorlenexMasterMessage msg = __TransferDataRx(0);
+            return new Lm92.MeasurementData(
+                ((double)msg.get_DataAsInt("value__temperature")) / 16.0,
+                (Lm92.TypeTriggered)(byte)msg.get_DataAsUInt("value__status_crit"),
+                (Lm92.TypeTriggered)(byte)msg.get_DataAsUInt("value__status_high"),
+                (Lm92.TypeTriggered)(byte)msg.get_DataAsUInt("value__status_low"));
         }
 
         /// <summary>
         /// The configuration properties share slot 1. Setting one sends the whole Tx group, so the
         /// other configuration fields carry their default or previously set Tx values, not what a
-        /// getter last returned.
+        /// getter last returned. To change one field and keep what the sensor holds in the others,
+        /// modify the result of ReadConfiguration and pass it to WriteConfiguration.
         /// </summary>
         public Lm92.TypeConfigFaultQueue ConfigurationFaultQueue
         {
@@ -152,6 +167,37 @@
             {
                 __SetValueUInt(1, "value__configuration_shutdown", (byte)value);
             }
+        }
+
+        /// <summary>
+        /// Takes all configuration fields from one single transfer of slot 1. Changes still waiting
+        /// for Flush are not included; call Flush first if the result is to be written back.
+        /// </summary>
+        public Lm92.ConfigurationData ReadConfiguration()
+        {
+            DorlenexMasterMessage msg = __TransferDataRx(1);
+            Lm92.ConfigurationData configuration = new Lm92.ConfigurationData();
+            configuration.FaultQueue = (Lm92.TypeConfigFaultQueue)(byte)msg.get_DataAsUInt("value__configuration_fault_queue");
+            configuration.INTPolarity = (Lm92.TypeConfigPolarity)(byte)msg.get_DataAsUInt("value__configuration_int_polarity");
+            configuration.TCRITAPolarity = (Lm92.TypeConfigPolarity)(byte)msg.get_DataAsUInt("value__configuration_t_crit_a_polarity");
+            configuration.INTMode = (Lm92.TypeConfigIntMode)(byte)msg.get_DataAsUInt("value__configuration_int_mode");
+            configuration.Shutdown = (Lm92.TypeConfigShutdown)(byte)msg.get_DataAsUInt("value__configuration_shutdown");
+            return configuration;
+        }
+
+        /// <summary>
+        /// Fills all configuration fields and then sends them in one transfer, or leaves them for
+        /// Flush when AutoFlush is false. Later single-field setters carry these values along.
+        /// </summary>
+        public void WriteConfiguration(Lm92.ConfigurationData configuration)
+        {
+            DorlenexMasterMessageTx msg = m_msgs_tx[1];
+            msg.set_DataAsUInt("value__configuration_fault_queue", (uint)configuration.FaultQueue);
+            msg.set_DataAsUInt("value__configuration_int_polarity", (uint)configuration.INTPolarity);
+            msg.set_DataAsUInt("value__configuration_t_crit_a_polarity", (uint)configuration.TCRITAPolarity);
+            msg.set_DataAsUInt("value__configuration_int_mode", (uint)configuration.INTMode);
+            msg.set_DataAsUInt("value__configuration_shutdown", (uint)configuration.Shutdown);
+            __TransferDataTx(1);
         }
 
         /// <summary>
@@ -245,6 +291,88 @@
         {
             NotTriggered,
             Triggered,
+        }
+
+        /// <summary>
+        /// Temperature and status fields that were taken from the same transfer.
+        /// </summary>
+        public struct MeasurementData
+        {
+            double m_temperature;
+            Lm92.TypeTriggered m_status_crit;
+            Lm92.TypeTriggered m_status_high;
+            Lm92.TypeTriggered m_status_low;
+
+            internal MeasurementData(double temperature, Lm92.TypeTriggered status_crit, Lm92.TypeTriggered status_high, Lm92.TypeTriggered status_low)
+            {
+                m_temperature = temperature;
+                m_status_crit = status_crit;
+                m_status_high = status_high;
+                m_status_low = status_low;
+            }
+
+            public double Temperature
+            {
+                get { return m_temperature; }
+            }
+
+            public Lm92.TypeTriggered StatusCRIT
+            {
+                get { return m_status_crit; }
+            }
+
+            public Lm92.TypeTriggered StatusHIGH
+            {
+                get { return m_status_high; }
+            }
+
+            public Lm92.TypeTriggered StatusLOW
+            {
+                get { return m_status_low; }
+            }
+        }
+
+        /// <summary>
+        /// The complete set of configuration fields. A new instance has every field at its zero
+        /// member, so start from ReadConfiguration to keep the settings of the sensor.
+        /// </summary>
+        public struct ConfigurationData
+        {
+            Lm92.TypeConfigFaultQueue m_fault_queue;
+            Lm92.TypeConfigPolarity m_int_polarity;
+            Lm92.TypeConfigPolarity m_t_crit_a_polarity;
+            Lm92.TypeConfigIntMode m_int_mode;
+            Lm92.TypeConfigShutdown m_shutdown;
+
+            public Lm92.TypeConfigFaultQueue FaultQueue
+            {
+                get { return m_fault_queue; }
+                set { m_fault_queue = value; }
+            }
+
+            public Lm92.TypeConfigPolarity INTPolarity
+            {
+                get { return m_int_polarity; }
+                set { m_int_polarity = value; }
+            }
+
+            public Lm92.TypeConfigPolarity TCRITAPolarity
+            {
+                get { return m_t_crit_a_polarity; }
+                set { m_t_crit_a_polarity = value; }
+            }
+
+            public Lm92.TypeConfigIntMode INTMode
+            {
+                get { return m_int_mode; }
+                set { m_int_mode = value; }
+            }
+
+            public Lm92.TypeConfigShutdown Shutdown
+            {
+                get { return m_shutdown; }
+                set { m_shutdown = value; }
+            }
         }
 
         /// <summary>
@@ -310,13 +438,20 @@
         }
 
         /// <summary>
-        /// Each read performs a transfer before the field is taken, and it does not see Tx changes
-        /// still pending in m_tx_flush_needed.
-        /// </summary>
+        /// Each read performs one transfer before any field is taken, and it does not see Tx
+        /// changes still pending in m_tx_flush_needed. All fields taken from the returned message
+        /// belong to that transfer until the slot is read again.
+        /// </summary>
+        private DorlenexMasterMessage __TransferDataRx(int idx)
+        {
+            DorlenexMasterMessage msg = m_msgs_rx[idx];
+            m_dorlenex_master.TransferData(msg);
+            return msg;
+        }
+
         private uint __GetValueUInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            return __TransferDataRx(idx).get_DataAsUInt(id);
         }
 
         private void __SetValueUInt(int idx, string id, uint value)
@@ -327,8 +462,7 @@
 
         private int __GetValueInt(int idx, string id)
         {
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsInt(id);
+            return __TransferDataRx(idx).get_DataAsInt(id);
         }
 
         private void __SetValueInt(int idx, string id, int value)
